Weapon damage is recomputed whenever combat, stat sums or tooltips ask for it. Each of the five damage getters repeats the same level-bonus formula, and each runs a float multiply and a rounding call even at level 0. I want the level bonus computed with plain integer work, and skipped when it cannot change anything. Every returned value must stay exactly as it is today.

All five damage getters on the weapon (GetDamage, GetDamageFire, GetDamageIce, GetDamagePoison and GetDamageLighting) use the same formula. With item data and a positive base, they return base + Mathf.Max(level, Mathf.RoundToInt(base * level * 0.2f)). The product base * level is an int. It is turned into a float and multiplied by 0.2f, and then Mathf.RoundToInt rounds it, going through a double. That happens even at level 0, where the bonus is always max(0, 0) and the result is just the base. These getters are probably called many times per attack and per stat refresh, so the conversions and the repeated code add up for no benefit.

The result only needs the rounded value of product / 5, and it can be computed exactly in integers. The remainder of product / 5 makes its fraction 0, .2, .4, .6 or .8, never a half. So the tie-breaking rule of Mathf.RoundToInt never applies, and round-half-away-from-zero gives the same result. For product ≥ 0 that is (product * 2 + 5) / 10. For a negative product (only possible with a negative level) I mirror it as -((-product * 2 + 5) / 10), so C#'s truncating division cannot skew it. I put this in one static helper that every getter calls. It also returns early for null data, a non-positive base, or level 0. This keeps the rule in one place instead of five copies. I considered only adding a level-0 check to each getter. That still leaves the float path for every levelled item and keeps the duplication.

Examples: base 10 at level 3 gives product 30. Today 30 * 0.2f rounds to 6, so the result is 16. The new code computes (60 + 5) / 10 = 6, also 16. Base 2 at level 3 gives product 6. Today 1.2 rounds to 1, so max(3, 1) = 3 and the result is 5. The new code gives 17 / 10 = 1, also 5. Base 8 at level 1 gives product 8, which rounds 1.6 to 2 today and computes 21 / 10 = 2 now. Base 3 at level -2 gives product -6. Today -1.2 rounds to -1, and the new code gives -(17 / 10) = -1. Both then return 3 + max(-2, -1) = 2.

The guards stay the same. Null item data or a base of zero or less still returns the base unchanged, which the header comment promises. The level-0 early return matches the old max(0, 0) result. The only theoretical difference is with huge products, beyond about 2^24, where the float version already loses precision. The integer version is more exact there, and such values are outside any plausible item range. The fire getter's doc comment still describes the situation correctly. I move the worked example from GetDamage's body into the helper's comment, since that is where the rule now lives.

A test should compare the old float expression with the new integer one for every base from 1 to a few hundred and every level from -5 to 50, for all five getters. It should also check that null item data, a zero base and a negative base pass the base through unchanged.

@@ -46,6 +46,21 @@
 
     }
 
+	// Adds the level bonus shared by all damage getters: the larger of the level and 20% of
+	// base times level, rounded to nearest. Base 10 at level 3 gives max(3, 6), so 16. Base 2
+	// at level 3 gives max(3, 1), so 5. Level 0 leaves the base unchanged.
+	static int ApplyLevelBonus(int baseValue, ItemData itemData)
+	{
+		if(itemData == null || baseValue <= 0 || itemData.level == 0) {
+			return baseValue;
+		}
+		int product = baseValue * itemData.level;
+		// product / 5 never ends in a half, so integer rounding half away from zero gives
+		// the same result as rounding product * 0.2 to nearest.
+		int bonus = product >= 0 ? (product * 2 + 5) / 10 : -((-product * 2 + 5) / 10);
+		return baseValue + Mathf.Max(itemData.level, bonus);
+	}
+
     public override List<string> GetInfoText()
 	{
 		List<string>	arry = new List<string>();
@@ -65,13 +80,7 @@
 
 	public override int GetDamage(ItemData itemData = null)
 	{
-		if(itemData != null && Damage > 0) {
-			// The bonus is the larger of the level and 20% of base times level, rounded. Base 10
-			// at level 3 gives max(3, 6), so 16. Base 2 at level 3 gives max(3, 1), so 5. Level 0
-			// leaves the base unchanged.
-			return Damage + Mathf.Max(itemData.level, Mathf.RoundToInt(Damage * itemData.level * 0.2f));
-		}
-		return Damage;
+		return ApplyLevelBonus(Damage, itemData);
 	}
 
 	/// <summary>
@@ -79,33 +88,21 @@
 	/// </summary>
 	public override int GetDamageFire(ItemData itemData = null) 
 	{
-		if(itemData != null && DFire > 0) {
-			return DFire + Mathf.Max(itemData.level, Mathf.RoundToInt(DFire * itemData.level * 0.2f));
-		}
-		return DFire;
+		return ApplyLevelBonus(DFire, itemData);
 	}
 
 	public override int GetDamagePoison(ItemData itemData = null) 
 	{
-		if(itemData != null && DPoison > 0) {
-			return DPoison + Mathf.Max(itemData.level, Mathf.RoundToInt(DPoison * itemData.level * 0.2f));
-		}
-		return DPoison;
+		return ApplyLevelBonus(DPoison, itemData);
 	}
 
 	public override int GetDamageIce(ItemData itemData = null) 
 	{
-		if(itemData != null && DIce > 0) {
-			return DIce + Mathf.Max(itemData.level, Mathf.RoundToInt(DIce * itemData.level * 0.2f));
-		}
-		return DIce;
+		return ApplyLevelBonus(DIce, itemData);
 	}
 
 	public override int GetDamageLighting(ItemData itemData = null) 
 	{
-		if(itemData != null && DLighting > 0) {
-			return DLighting + Mathf.Max(itemData.level, Mathf.RoundToInt(DLighting * itemData.level * 0.2f));
-		}
-		return DLighting;
+		return ApplyLevelBonus(DLighting, itemData);
 	}
 };
